In the promotion item grid, a user who overtypes an item's sale price has no quick way back to the suggested one, because a price set to zero just stays zero. Entering zero for a row that has a product should bring the suggested promotional price back. Other typed prices must stay as entered.

OnCellValueChanged reacts to one column only: columnProduct. Its comment says outright that edits to the price are left as typed. That is right for a deliberate price, but it also covers zero, which is hardly ever a price anyone wants in a promotion. RecalculateItem already treats zero as "not filled yet" and replaces it with Produto.ValorVenda. The rule exists, then, but a price edit never reaches it, and the user would have to change the product cell to trigger it.

I want the price column to lead into that same routine when the value is zero. Computing the price in the handler would duplicate the fill rule and the discount, and the two copies could drift apart. Calling RecalculateItem on every price edit would be wrong too: its own comment says an entered price survives only when the promotion has no discount, so a typed 18.00 in a discounted promotion would be overwritten at once. The test for exactly zero keeps manual prices safe. RecalculateItem is also called from other parts of the form, so its statements stay as they are and only its comment gains the new case.

Take a product sold at 19.99 in a promotion without a discount, with 25.00 typed over it. Typing 0 today leaves ValorVenda at 0; with the new branch it becomes 19.99. Typing 18.00 gives 18.00 both before and after. With a discount percentage set, the zero is first filled with 19.99 and the discount step then replaces it, so at 15% I expect 16.99.

A row without a product keeps its zero, since there is nothing to suggest from, and a negative price is not touched. A product whose own sale price is zero also stays at zero, and row validation probably still refuses it. The row needs a refresh because the value changes on the object and not through the grid. I am inferring from its name that columnItemValue is bound to ValorVenda, so that has to be checked. Tests should pin down zero with and without a discount, a non-zero price in a discounted promotion, and zero before a product is chosen.

@@ -140,8 +140,23 @@
             Promocao p = null;
             p = bsDados.Current as Promocao;
 
-            // Only a product change triggers recalculation; edits to the price or other columns
-            // are left as typed.
+            // A price set to zero asks for the suggested price again. Any other typed price is
+            // left as it is, and so is a zero while the row has no product.
+            if (e.Column == columnItemValue)
+            {
+                var edited = gridItems.GetRow(e.RowHandle) as PromocaoItem;
+
+                if (edited != null && edited.Produto != null && edited.ValorVenda == Decimal.Zero)
+                {
+                    RecalculateItem(edited);
+
+                    // The price was changed on the object, so the row must be refreshed.
+                    gridItems.RefreshRow(e.RowHandle);
+                }
+            }
+
+            // A product change always triggers recalculation; edits to the remaining columns are
+            // left as typed.
             if (e.Column == columnProduct)
             {
                 if (p != null)
@@ -167,8 +182,9 @@
             if (p == null || novoItem.Produto == null)
                 return;
 
-            // A zero price is filled from the product's sale price. A price already entered is
-            // kept when the promotion has no discount.
+            // A zero price is filled from the product's sale price, whether it was never entered
+            // or the user set it back to zero. A price already entered is kept when the promotion
+            // has no discount; otherwise the discount step below replaces it.
             if (novoItem.ValorVenda == Decimal.Zero)
                 novoItem.ValorVenda = novoItem.Produto.ValorVenda;
 
